Committing an edited PMV code currently overwrites whatever is stored. If two people take a working copy of the same code and both save it, the second save silently discards the first one's conditions and rules, and neither of them is told.

We need a way to commit a working copy that refuses, writes nothing and reports the refusal when the stored code has been changed or removed since the copy was taken. This has to hold when the two saves arrive at the same moment. The existing unconditional update must keep its signature, results and errors, because replication probably depends on it.

The checkout and commit pair on this class is really only a read and a blind write. GetConfig returns the OuterXml of the stored node, and its remarks call that a working copy to be taken before committing changes. SetConfig then checks that the document is a pmv-code with the right id and replaces the node's InnerXml with whatever the document holds. Nothing between those two steps asks whether the node is still the one the copy came from.

A concrete case: the stored code is at item-version 4 and two administrators each call GetConfig. The first adds a condition and calls SetConfig with a newVersion of 0, so the version becomes 5. The second, still holding the text from version 4, changes the description and calls SetConfig the same way. The version becomes 6, the InnerXml is the second document, and the first administrator's condition is gone. The version number looks perfectly healthy afterwards, which makes the loss hard to spot.

The information needed to detect this is already in the working copy. SetConfig requires an id attribute on the root element, so the text that travels back and forth includes the root and its attributes, and item-version, item-guid and item-etag sit there too. So I don't need callers to carry a separate token: I can compare the stamps on the submitted root with those on the stored node.

I don't want to put that comparison into SetConfig itself. Its parameters for guid, version, owner and etag suggest that it also serves documents arriving from another server, and such a document legitimately carries stamps that differ from the local ones. Refusing those would break a valid use. A separate CommitConfig method returning a bool keeps the two intentions apart: SetConfig imposes a document, CommitConfig submits an edit.

I choose a return value over an exception for the refusal because a conflict is an ordinary outcome of two people working at once, and the caller's natural response is to take a fresh copy and ask the user to reapply the change. A document that is malformed or belongs to another code is a different matter, a caller mistake, and it still raises the same ArgumentException, or the XML parser's own error, from both methods. Validation comes first, so a bad document is reported as bad even if it is also out of date.

Version alone is nearly enough but not quite. SetConfig accepts an explicit newVersion, so a document can be imposed at version 4 over a stored version 4 with only the etag moving from x to y. A code that is removed and created again also starts over at version 1, probably under another guid. Comparing all three stamps covers both situations, and it costs nothing because a copy taken with GetConfig carries them all verbatim. That is also why ordinal string comparison is sufficient.

Missing stamps need a consistent reading. The present code treats an absent item-version as 0 when it increments, so I read both sides with the same default. If neither the stored node nor the copy has a version, 0 equals 0 and the commit goes through, producing version 1. If the copy has lost its attributes while the store is at 4, then 0 differs from 4 and the commit is refused, which is the safe answer when the base of an edit is unknown. An absent guid or etag reads as an empty string on both sides for the same reason.

If the stored node is null, CommitConfig also refuses. SetConfig creates the entry in that case, and that stays its job. For an edit, a missing node means the code was removed after the copy was taken, and bringing it back as a side effect of saving a description would be just as surprising as losing someone's condition.

The comparison is only worth something if nobody can write between it and the overwrite. Today SetConfig takes lock (this), which orders calls on one instance only. I know that Bank builds these objects with new PmvCode(this, id, cfg), so two objects for one code can probably coexist, each with its own lock, and both could then pass the check against version 4. A private static lock shared by all instances closes that gap for SetConfig and CommitConfig alike.

GetConfig takes the same lock. Without it, a copy could be read while another thread is replacing InnerXml and before the stamps are updated, pairing new content with old stamps. That copy would merely be refused later, but reading an XML tree during a write is unsafe in any case, and the text returned is otherwise the same as now.

The wider lock has a price: writes to different codes now wait for each other, and RenamePmvByCode is still called while the lock is held. I keep it inside so that a rename and the content it belongs to stay in order. It still has to be checked that nothing calls into SetConfig while holding a lock that RenamePmvByCode needs; that hazard exists already with the instance lock, but it becomes somewhat broader.

Structurally, I split the body in two so both entry points share it. ParseDocument holds the checks on the root tag and the id, with the same messages, and needs no lock since it works only on the submitted text. StoreDocument does the locked part and takes a flag saying whether the stamps must match. Because ParseDocument guarantees that the document's id equals m_id, a newly created node can be given m_id directly. CommitConfig passes no guid and a version of 0, so it always reaches the increment in the existing branch. That increment is what makes every other outstanding copy out of date.

Replaying the example under the new code, the first administrator's CommitConfig finds 4 on both sides, stores the condition and computes version 5. The second one's document still says 4, the store says 5, and the method returns false before InnerXml is touched. After a fresh GetConfig the copy says 5 and the same edit goes through as version 6, with the condition preserved. SetConfig given that old document still overwrites, as it does today. One limit remains: a direct change through ConfigNode that leaves all three stamps alone cannot be noticed, and neither can a SetConfig call that reuses the stored version without changing the guid or etag. I put the first on the version property's documentation so it is not a surprise.

Tests should pin down two copies at the same version where the second commit returns false and leaves the content and version untouched, ideally through two separate PmvCode objects for one code. They should also cover a refusal when only the etag differs, a refusal when the node has been removed, success when both sides lack a version, and the unchanged ArgumentException for a wrong root tag or id from both methods. A last case should confirm that SetConfig still accepts a document whose stamps differ and still creates a missing entry.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("QUOTA", "PmvCode");
 
+		/// <summary>
+		/// Serializes the checkouts and commits of all PMV codes. It is shared by every instance, because
+		/// several instances can be bound to the same configuration node.
+		/// </summary>
+		private static readonly object s_commitLock = new object();
+
 		/// <summary>PMV manager to which this code belongs</summary>
 		public Bank Manager { get; }
 
@@ -102,8 +108,18 @@
 		public XmlNode GetNode() => m_config.Node;
 
 		/// <summary>Return a copy of the raw XML config for this code</summary>
-		/// <remarks>This method is generally used to get a working copy of the PMV code config before committing it changes to the database.</remarks>
-		public string GetConfig() => m_config.OuterXml;
+		/// <remarks>
+		/// <para>This method is generally used to get a working copy of the PMV code config before committing it changes to the database.</para>
+		/// <para>The attributes of the root tag identify the revision that was copied. Keep them in place if the copy is to be passed to <see cref="CommitConfig"/>.</para>
+		/// </remarks>
+		public string GetConfig()
+		{
+			// never copy a node that is halfway through an update
+			lock (s_commitLock)
+			{
+				return m_config.OuterXml;
+			}
+		}
 
 		/// <summary>Returns the actual config node holding the PMV code definition</summary>
 		public ConfigNode ConfigNode => m_config;
@@ -120,35 +136,68 @@
 		/// <param name="etag">Set the ETag of the document</param>
 		/// <exception cref="ArgumentException">If the XML document does not have the expected format, or is for the wrong code.</exception>
 		/// <remarks>
-		/// <para>This method should be called after <see cref="GetConfig"/> and modifying the document (i.e: a 'pmv-code' fragment).</para>
+		/// <para>This method replaces the stored document (i.e: a 'pmv-code' fragment) unconditionally, even if it was changed by someone else in the meantime.</para>
+		/// <para>To save a working copy obtained from <see cref="GetConfig"/> without losing such changes, call <see cref="CommitConfig"/> instead.</para>
 		/// <para>Changes will not necessarily we visible until <see cref="Renvolia.Configuration.Config.Save"/> is called!</para>
 		/// </remarks>
 		public void SetConfig(string xml, string newGuid, long newVersion, string newOwner, DateTime dateModified, DateTime dateModifiedUtc, string etag)
 		{
-			// Locks this instance, so concurrent SetConfig calls on the same code run one after
-			// another.
-			lock (this)
+			this.StoreDocument(this.ParseDocument(xml), false, newGuid, newVersion, newOwner, dateModified, dateModifiedUtc, etag);
+		}
+
+		/// <summary>
+		/// Commit a working copy of this code, unless the stored code has changed since the copy was taken
+		/// </summary>
+		/// <param name="xml">Modified working copy, obtained from <see cref="GetConfig"/>, with the attributes of its root tag left in place</param>
+		/// <param name="newOwner">Same as in <see cref="SetConfig"/></param>
+		/// <param name="dateModified">Date at which the document was last modified</param>
+		/// <param name="dateModifiedUtc">Same as dateModified, but in UTC format</param>
+		/// <param name="etag">Set the ETag of the document</param>
+		/// <returns>True if the copy was stored. False if the code was changed or removed since the copy was taken, in which case nothing is written.</returns>
+		/// <exception cref="ArgumentException">If the XML document does not have the expected format, or is for the wrong code.</exception>
+		/// <remarks>After a refusal, take a new copy with <see cref="GetConfig"/> and apply the modifications again.</remarks>
+		public bool CommitConfig(string xml, string newOwner, DateTime dateModified, DateTime dateModifiedUtc, string etag)
+		{
+			// the GUID is kept, and the version is always the stored one plus 1
+			return this.StoreDocument(this.ParseDocument(xml), true, null, 0, newOwner, dateModified, dateModifiedUtc, etag);
+		}
+
+		/// <summary>Parse a 'pmv-code' document, and check that it is meant for this code</summary>
+		private XmlElement ParseDocument(string xml)
+		{
+			// try to parse the xml
+			var doc = new System.Xml.XmlDocument();
+			// Malformed XML throws here, before the config node is touched.
+			doc.LoadXml(xml);
+
+			// root tag should be 'pmv-code'
+			XmlElement root = doc.DocumentElement;
+			if (root == null) throw new ArgumentException("The root XML node /pmv-code is missing");
+			if (root.Name != "pmv-code") throw new ArgumentException("The root XML node must be /pmv-code (=" + root.Name + ")");
+
+			// we should have an "id" attribute, with the same value as our id
+			string id = root.GetAttribute("id");
+			// Ordinal, case-sensitive match. A missing attribute reads as "", which never
+			// matches, because the constructor rejects an empty id.
+			if (id != m_id) throw new ArgumentException("The specified XML document does not match PMV code " + m_id + " (=" + id + ")");
+			return root;
+		}
+
+		/// <summary>Write a parsed document into the config node</summary>
+		/// <returns>False if <paramref name="onlyIfCurrent"/> is set and the document is not based on the stored revision</returns>
+		private bool StoreDocument(XmlElement source, bool onlyIfCurrent, string newGuid, long newVersion, string newOwner, DateTime dateModified, DateTime dateModifiedUtc, string etag)
+		{
+			// The revision check and the update must not be separated by another commit, even one
+			// made through another instance.
+			lock (s_commitLock)
 			{
 				// we may have to invalidate the pmv code cache (if the internal code is changed)
 				string prevCode = this.Name;
 
-				// try to parse the xml
-				var doc = new System.Xml.XmlDocument();
-				// Malformed XML throws here, before the config node is touched.
-				doc.LoadXml(xml);
-
-				// root tag should be 'pmv-code'
-				if (doc.DocumentElement == null) throw new ArgumentException("The root XML node /pmv-code is missing");
-				if (doc.DocumentElement.Name != "pmv-code") throw new ArgumentException("The root XML node must be /pmv-code (=" + doc.DocumentElement.Name + ")");
-
-				// we should have an "id" attribute, with the same value as our id
-				string id = doc.DocumentElement.GetAttribute("id");
-				// Ordinal, case-sensitive match. A missing attribute reads as "", which never
-				// matches, because the constructor rejects an empty id.
-				if (id != m_id) throw new ArgumentException("The specified XML document does not match PMV code " + m_id + " (=" + id + ")");
-
 				// lookup the xml node or create it...
 				XmlNode node = m_config.Node;
+				// A removed code is not brought back by a checked commit.
+				if (onlyIfCurrent && (node == null || !IsSameRevision(node, source))) return false;
 				long version;
 				// A null node means the entry is not in the config yet: create "pmv-codes" first
 				// if needed, then the child.
@@ -162,17 +211,18 @@
 					// A caller-supplied version above zero wins. Otherwise a new entry starts at
 					// 1.
 					version = newVersion > 0 ? newVersion : 1;
-					node.SetAttribute("id", id);
+					node.SetAttribute("id", m_id);
 				}
 				else
 				{
 					// An existing entry increments its stored version, e.g. 4 -> 5. A missing
-					// attribute gives 0 + 1 = 1.
+					// attribute gives 0 + 1 = 1. Checked commits always increment, which makes
+					// the other working copies out of date.
 					version = newVersion > 0 ? newVersion : (node.GetAttributeLong("item-version", 0) + 1);
 				}
 
 				// ... and update it with the content of the new document
-				node.InnerXml = doc.DocumentElement.InnerXml;
+				node.InnerXml = source.InnerXml;
 
 				// update serialization attributes
 				if (!string.IsNullOrEmpty(newGuid)) node.SetAttribute("item-guid", newGuid);
@@ -195,7 +245,27 @@
 				{ // Invalidate the pmv code cache
 					this.Manager.Manager.RenamePmvByCode(m_id, this.Name);
 				}
-			}
+
+				return true;
+			}
+		}
+
+		/// <summary>Test if a working copy was taken from the revision that is currently stored</summary>
+		private static bool IsSameRevision(XmlNode stored, XmlNode copy)
+		{
+			// A missing version counts as 0 on both sides, like everywhere else in this class.
+			if (stored.GetAttributeLong("item-version", 0) != copy.GetAttributeLong("item-version", 0)) return false;
+
+			// SetConfig can impose a document without moving the version, and a code that was removed
+			// and created again restarts at 1, so the GUID and the ETag must match as well.
+			return ReadStamp(stored, "item-guid") == ReadStamp(copy, "item-guid")
+				&& ReadStamp(stored, "item-etag") == ReadStamp(copy, "item-etag");
+		}
+
+		/// <summary>Read a serialization attribute, or an empty string if it is missing</summary>
+		private static string ReadStamp(XmlNode node, string name)
+		{
+			return node.Attributes?[name]?.Value ?? string.Empty;
 		}
 
 		#endregion
@@ -225,6 +295,10 @@
 		public string ItemType { get { return "pmv-code"; } }
 
 		/// <summary>Get the version of the stored object</summary>
+		/// <remarks>
+		/// <see cref="CommitConfig"/> relies on it to detect concurrent changes. A change made directly through
+		/// <see cref="ConfigNode"/> goes unnoticed if it leaves the version, the GUID and the ETag as they are.
+		/// </remarks>
 		public long ItemVersion
 		{
 			get { return m_config.GetLong("@item-version", 0); }
